A location and its rows can disagree about who belongs to whom. A row that goes into a location's list of rows keeps an empty location reference unless the caller remembers to copy the id across by hand, and nothing points out a forgotten one. Both location shapes that own rows should let callers add a new or existing row already tied to the location, tie all present rows to the current id again, and find the rows that do not belong. A row without a location belongs to none. Existing use and the serialized members must stay as they are.

The row contract starts each instance with its own Guid, while its LocationId starts as Guid.Empty. The comment in the LocationInformation constructor states the consequence plainly: rows added to Rows are not linked automatically, so the caller must copy the Id into each row's LocationId. The header says the same from the other side, that nothing here fills LocationId in. The relation is therefore part of these contracts, but keeping it true is left entirely to whoever builds them.

That is an awkward split, because a forgotten assignment is silent. Rows is a plain list, and adding to it succeeds whatever the row's LocationId holds. The object looks complete, and LocationId is a valid Guid, only an empty one. Whether the service later repairs this is something I still have to check, but a contract that offers both a list of rows and a back reference ought to offer a way to keep the two in step.

Callers do depend on the reference. The row selection view model in the client compares row.LocationId with newLocation.Id to decide which rows go under which location, and then calls newLocation.Rows.Add. The location edit view model takes another route and assigns a whole projected list to location.Rows. So there are two ways for rows to arrive, one at a time and all at once, and a useful answer has to cover both.

For single rows I want AddRow on both owning shapes. One form takes a name and a description, builds the row, ties it and returns it, so the caller can go on to set something like RowInUse. The other takes an existing row, sets its LocationId to the location's Id and appends it. The first form calls the second, so within each class the assignment of a single row happens in exactly one place.

For rows that arrive in bulk, or for an Id that changes later, I add LinkRows, which walks Rows and points each one at the current Id. The list shape needs this most: the header notes that the two list shapes start with Guid.Empty until they are filled. A row added to such an object before its Id is set can only receive Guid.Empty, and that has to be correctable afterwards without a loop in every caller.

Overwriting a reference is not always what a caller wants to do blindly, so I also add GetUnlinkedRows, which returns the rows that do not belong to the location and changes nothing. The returned list is a separate one from FindAll, although it holds the same row instances. A caller can look at it first, for example to notice a row that points at another location, and then decide whether LinkRows is the right remedy or a sign of a mistake further up.

The rule for belonging sits on the row as BelongsTo, because both owning shapes need the same answer. The subtle case is Guid.Empty. A plain comparison would say that a row with an empty LocationId belongs to a list entry with an empty Id, although neither has been filled. BelongsTo therefore answers false whenever the location id passed in is Guid.Empty, and compares the two values only otherwise. An unfilled location consequently reports all its rows as unlinked.

Take a full location whose Id is 11111111-1111-1111-1111-111111111111 and a row named "A". Today, creating the row and calling Rows.Add leaves its LocationId at 00000000-0000-0000-0000-000000000000 until someone assigns it. With AddRow("A", "") the row that comes back carries the 1111 Id, is the last entry in Rows, and GetUnlinkedRows returns an empty list. Using Rows.Add directly still leaves the zero value, but now GetUnlinkedRows returns that row.

Now take a LocationListWithRowInformation whose Id is still Guid.Empty and call AddRow("B", "") on it. The row's LocationId is Guid.Empty, and GetUnlinkedRows returns one row even though the two values are equal. After the Id is set to 22222222-2222-2222-2222-222222222222 the row is still reported, since its reference has not moved. LinkRows then writes the 2222 value into it and GetUnlinkedRows comes back empty.

I considered letting the Id and Rows setters pass the reference on by themselves. That would make it hard to forget, but it would also change what plain assignments do for existing callers, and the setters run during deserialization too, where the order of members would begin to matter and incoming LocationId values could be overwritten. Explicit methods leave a property assignment meaning what it means today, and a caller who does not use them gets the same objects as before.

A common base class for the two owning shapes would avoid writing the methods twice. However, these are data contracts, and moving Id and Rows into a base type affects the order in which members are serialized, which is too high a price for saving some short methods. Methods carry no DataMember attribute and are not part of the serialized data, so neither shape sends anything new. I accept the repetition and share only the rule that is easy to get wrong.

Some edge cases follow from keeping the methods thin. Passing a null row to AddRow fails on the LocationId assignment before the list is touched, so no null entry gets in. Adding the same row twice puts it in the list twice, just as Rows.Add does. Adding a row that already sits in another location's list repoints it but does not take it out of that other list; the summary says the LocationId is overwritten, so the caller knows what happens. Names and descriptions are stored as given, without validation.

The comments have to move with the behaviour. The header can no longer say that nothing here fills in LocationId, and the LocationInformation constructor can no longer tell the caller to copy the Id as the only option. Both should still warn that a row put straight into Rows is not linked, because that remains true. The row constructor's comment gets the names of the two methods that tie a row, next to setting the property directly.

Tests should pin the behaviour on both shapes: AddRow returns the very instance it appended with the location's Id in it, and the form for an existing row replaces a foreign LocationId. LinkRows should be checked after a changed Id and after a replaced Rows list. GetUnlinkedRows should leave the references alone and report every row while the Id is empty. A last check that a direct Rows.Add still leaves LocationId untouched guards the existing callers.

@@ -3,7 +3,8 @@
  * add the yard name, and the row type they share. LocationInformation and
  * LocationListWithRowInformation each own a Rows list of LocationRowInformation. Their
  * constructors create that list empty, so callers can add rows without a null check. Each row
- * refers back to its location through LocationId, which nothing here fills in. New full locations
+ * refers back to its location through LocationId. AddRow and LinkRows on the owning location fill
+ * it in; a row put into Rows directly keeps the LocationId it already has. New full locations
  * and rows get fresh Guids, while the two list shapes start with Guid.Empty until they are filled.
  */
 using System;
@@ -17,8 +18,8 @@
     {
         public LocationInformation()
         {
-            // Fresh Guid per instance. Rows added to Rows are not linked automatically, so the
-            // caller must copy this Id into each row's LocationId.
+            // Fresh Guid per instance. Rows put into Rows directly are not linked to it; AddRow
+            // links a row as it goes in, and LinkRows ties all present rows to the current Id.
             Id = Guid.NewGuid();
             YardId = Guid.Empty;
             Name = String.Empty;
@@ -65,6 +66,45 @@
 
         [DataMember(IsRequired = true)]
         public List<LocationRowInformation> Rows { get; set; }
+
+        /// <summary>
+        /// Builds a new row that refers to this location, appends it to Rows and returns it.
+        /// </summary>
+        public LocationRowInformation AddRow(string name, string description)
+        {
+            var row = new LocationRowInformation { Name = name, Description = description };
+            AddRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Points an existing row at this location and appends it to Rows. A LocationId the row
+        /// already carries is overwritten.
+        /// </summary>
+        public void AddRow(LocationRowInformation row)
+        {
+            row.LocationId = Id;
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Points every row in Rows at the current Id. Call it after Id or Rows was assigned.
+        /// </summary>
+        public void LinkRows()
+        {
+            foreach (var row in Rows)
+            {
+                row.LocationId = Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in Rows that do not belong to this location, without changing them.
+        /// </summary>
+        public List<LocationRowInformation> GetUnlinkedRows()
+        {
+            return Rows.FindAll(row => !row.BelongsTo(Id));
+        }
     }
 
     [DataContract]
@@ -154,6 +194,47 @@
 
         [DataMember(IsRequired = true)]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Builds a new row that refers to this location, appends it to Rows and returns it.
+        /// </summary>
+        public LocationRowInformation AddRow(string name, string description)
+        {
+            var row = new LocationRowInformation { Name = name, Description = description };
+            AddRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Points an existing row at this location and appends it to Rows. A LocationId the row
+        /// already carries is overwritten.
+        /// </summary>
+        public void AddRow(LocationRowInformation row)
+        {
+            row.LocationId = Id;
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Points every row in Rows at the current Id. Id starts as Guid.Empty here, so rows
+        /// added before it is filled need this call afterwards.
+        /// </summary>
+        public void LinkRows()
+        {
+            foreach (var row in Rows)
+            {
+                row.LocationId = Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in Rows that do not belong to this location, without changing them.
+        /// While Id is Guid.Empty that is every row.
+        /// </summary>
+        public List<LocationRowInformation> GetUnlinkedRows()
+        {
+            return Rows.FindAll(row => !row.BelongsTo(Id));
+        }
     }
 
     [DataContract]
@@ -161,8 +242,8 @@
     {
         public LocationRowInformation()
         {
-            // Each row gets its own Guid, but LocationId stays Guid.Empty until the caller ties
-            // the row to a location.
+            // Each row gets its own Guid, but LocationId stays Guid.Empty until the row is tied to
+            // a location, by AddRow or LinkRows on that location or by setting it directly.
             Id = Guid.NewGuid();
             LocationId = Guid.Empty;
             Name = String.Empty;
@@ -185,5 +266,14 @@
 
         [DataMember(IsRequired = true)]
         public bool RowInUse { get; set; }
+
+        /// <summary>
+        /// Tells whether this row refers to the given location. Guid.Empty stands for no location,
+        /// so an unlinked row does not belong to a location whose Id is still unfilled.
+        /// </summary>
+        public bool BelongsTo(Guid locationId)
+        {
+            return locationId != Guid.Empty && LocationId == locationId;
+        }
     }
 }
